Ages that combine units, such as "1y6m", come back from FromAge as null even though every unit in them is supported on its own. They should convert to the total number of hours, so that ages between whole years can be written naturally. Malformed codes should still give null.

FromAge recognises one unit per code. For "1y6m" the unit text left after the digits are stripped is "ym", which matches none of the single-letter cases, so the switch reaches its default and returns null. The existing comment says as much for "1y2d". Someone who means eighteen months has to write "18m", and an age mixing years and days has to be worked out by hand first.

The default branch is the right place for this, because single-unit codes and bare numbers never get there and so keep their results. The digits gathered earlier are no use for a combined age, since they run together across the parts, so I go back to age_ and match it as years, months, days and hours, each optional. Each matched part is itself a plain single-unit code, so I can pass it to FromAge and add up the answers rather than repeat the multipliers. A part that is absent is an empty string, for which FromAge returns null, and that counts as zero. With this, "1y6m" goes from null to 8760 plus 4380, which is 13140. "1y2d" goes from null to 8760 plus 48, which is 8808.

I considered accepting any sequence of number and unit pairs, but that would turn "1d1d" or "6m1y" into a number, and those look more like typing mistakes than ages. Requiring the largest unit first, each at most once, and anchoring the match at both ends keeps them null. An unknown unit such as "2w" also fails the match and stays null.

The fAsHours false path returns before the switch, so it is untouched: "1y6m" still gives 16 there, the digits run together. A single number has no clear meaning for mixed units, so I leave that alone. The comment above the switch has to change because it says combined units return null, and the summary should gain an example. Tests should pin "1y6m", an upper-case form, a code using all four units, and null for the reversed, repeated and unknown-unit codes, alongside the existing single-unit results.

@@ -96,6 +96,9 @@
         ///           "3m"  = 3 months  = 2190 hours
         ///           "1h"  = 1 hour    = 1 hour
         ///           "2"   = 2 hours   = 2 hours
+        ///           "1y6m" = 1 year and 6 months = 13140 hours
+        /// 
+        /// Units can be combined when they run from largest to smallest and none is repeated.
         /// </summary>
         /// <param name="age_">input value as detailed above</param>
         /// <returns>age in hours</returns>
@@ -119,8 +122,9 @@
             // gives 3.
             if (!fAsHours) return age;
 
-            // Matching is case-insensitive. Any unit outside Y, M, D and H falls to the default
-            // and returns null, including combined units such as "yd" from "1y2d".
+            // Matching is case-insensitive. Any unit text other than a single Y, M, D or H, or none,
+            // falls to the default, which adds up combined ages such as "1y2d" and returns null
+            // for everything else.
             switch (sUnits.ToUpper())
             {
                 case "Y":
@@ -134,7 +138,18 @@
                 case "":
                     return age;
                 default:
-                    return null;
+                    // Each unit is optional but must keep this order, so "6m1y" and "1d1d" are rejected.
+                    System.Text.RegularExpressions.Match parts = System.Text.RegularExpressions.Regex.Match(
+                        age_, @"^([0-9]+[Yy])?([0-9]+[Mm])?([0-9]+[Dd])?([0-9]+[Hh])?\z");
+                    if (!parts.Success) return null;
+
+                    // Every group is a single-unit age, or empty when that unit is absent.
+                    int total = 0;
+                    for (int i = 1; i < parts.Groups.Count; i++)
+                    {
+                        total += parts.Groups[i].Value.FromAge() ?? 0;
+                    }
+                    return total;
             }
         }
 
